Several behaviours in the job tests are pinned with only one input or one scope. The Access, Oracle and ODBC scopes are only checked for inserting a row, never for editing rows in place the way the SQL scope is. The query scope is tried with a single SELECT, and the non-query statement with a single UPDATE that touches every row. The obsolete SQL scope is never run twice at once. Widen these tests so that a regression in any scope type, or in how rows are filtered and counted, fails a test instead of going unnoticed.

I want to widen coverage. In-place editing is tested only through `OLESQLScope`. Its test wraps an `EditEach` keyed on `Id` in a `TableScope("Items", ...)` and expects Qty to go from 3 to 4 for apple and from 5 to 6 for pear. The theory over `OLEAccessScope`, `OLEOracleScope` and `OLEODBCScope` only inserts a "kiwi" row. It then reads back the row with Id 3. So if one of those scopes mishandled edits of existing rows, for example by not writing changed rows back through its table scope, nothing would notice.

The same theory also says nothing about the two seeded rows after the insert. It checks only `WHERE Id = 3`. I will add one more assertion that reads `SELECT Name FROM Items ORDER BY Id` and expects apple, pear, kiwi. That pins that the insert added exactly one row and left the seeded names where they were.

For editing, I will add a sibling theory with the same three `InlineData` types. It builds the scope through `dynamic` and `Activator.CreateInstance`, exactly as the insert theory does, and sets the same `DataSource`, `UserName` and `Password`. Then it adds the `rows` variable to the scope's `Variables`, nests `TableScope("Items", rows, EditEach(...))` and raises Qty by ten. These scopes probably share the variable collection that `OLESQLScope` exposes, since they take `Activities` the same way, but that still has to be checked when the test first runs. I use +10 rather than +1 so the expected values differ from the SQL test's: apple goes 3 to 13 and pear 5 to 15. The expected rows are "1,apple,13" and "2,pear,15".

One detail of `dynamic` matters here. A lambda cannot be an argument to a dynamically dispatched call. `EditEach` and `TableScope` are called with statically typed arguments (`rows` is a `Variable<IEnumerable<DataRow>>`), so they bind statically. Only the outer `scope.Activities.Add` is dynamic, and it receives an ordinary activity. The invocation keeps the `(Activity<bool>)scope` cast, so `WorkflowInvoker.Invoke` returns the result flag, as in the insert theory.

The query scope test runs one statement, `SELECT * FROM Items WHERE Qty > 4`. It sets Qty to 0 on whatever comes back and expects apple 3, pear 0. That shows rows outside the filter are untouched, but only for one shape of filter. I will turn it into a theory that takes the SELECT and the two expected quantities. The first case keeps today's exact inputs and expectations: `Qty > 4` gives apple 3 and pear 0. So the existing check is not loosened; it just becomes one row of data.

The second case filters on a text column, `Name = 'apple'`, and expects apple 0 and pear 5. The first case already pins that the write-back is keyed on `Id` for the row that came from the query, not on position. The third case, `Qty > 100`, matches nothing. `EditEach` then iterates an empty enumerable, and both rows must keep 3 and 5 while the scope still reports success. The expected strings are built as "1,apple," + apple and "2,pear," + pear, so the current case still compares against "1,apple,3" and "2,pear,0".

The non-query test runs `UPDATE Items SET Qty = 0` and logs `ran` and `records` into a new row through a second statement. It expects "True,2" at Id 3. That only shows the count when every row is affected. A count that simply reported the table size would pass it. I will parameterise the statement and the expected count. The cases are the current `UPDATE Items SET Qty = 0` with 2, `UPDATE Items SET Qty = 0 WHERE Id = 1` with 1, and `DELETE FROM Items WHERE Name = 'apple'` with 1. The expected row becomes "True," + changed.

I choose the delete with care. The log row is read back at Id 3. Under an INTEGER PRIMARY KEY, SQLite gives a new row the largest rowid plus one. If I deleted pear, whose Id is 2, the next insert would get Id 2, and the query for Id 3 would come back empty. Deleting apple leaves pear at Id 2, so the logged row still lands on Id 3. I will rewrite the trailing comment to say this, because "Both seeded rows were updated" would be false for the new cases.

I do not add a case that changes zero rows. The `ran` flag is the statement's `Result`, and nothing in this test tells me whether it stays True when no record is affected. Guessing there would pin something I have not established.

The obsolete `CreateOLESQLScope` reads and writes rows in this test, but only the obsolete Excel scope gets the two-instance check. The SQL test already shows the shape for a database: `RunTwoInstances` with `TableScope("Items", null, row)` and a reader of `SELECT Name FROM Items`, over two fresh `Database()` files. I will add the same call for `CreateOLESQLScope` right after its edit assertions. The obsolete scope already takes `Activities` and `DataSource` there, so this needs nothing new. It guards against the obsolete path sharing a connection or file between runs.

Other approaches the file suggests are worse. I could fold the other three scope types into the SQL scope fact. But that fact also checks `outputs["Tables"]`, and I don't know that the Access, Oracle and ODBC scopes expose that output, so mixing them in would force either skipping it or guessing. A separate theory mirrors the existing insert theory and keeps each failure tied to one scope type. Likewise, adding more `[Fact]` methods for each extra SELECT or statement would copy the setup each time, so theories keep the one body and vary only the data.

Nothing here changes a helper or an activity. Every helper used (`Database`, `Query`, `TableScope`, `EditEach`, `RunTwoInstances`) is already called the same way elsewhere in this file. The renamed parameters only affect xUnit's display names, and the method names stay as they are.

@@ -78,6 +78,33 @@
             // flag.
             Assert.True(WorkflowInvoker.Invoke((Activity<bool>)scope));
             Assert.Equal(new[] { "kiwi,9" }, Query(file, "SELECT Name, Qty FROM Items WHERE Id = 3"));
+            // The insert adds exactly one row and leaves the seeded rows where they were.
+            Assert.Equal(new[] { "apple", "pear", "kiwi" }, Query(file, "SELECT Name FROM Items ORDER BY Id"));
+        }
+
+        /// <summary>
+        /// Test that the Access, Oracle and ODBC scopes each edit the rows of a table scope in
+        /// place, as the SQL scope does.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(OLEAccessScope))]
+        [InlineData(typeof(OLEOracleScope))]
+        [InlineData(typeof(OLEODBCScope))]
+        public void DatabaseScopeEditsRowsInPlace(Type scopeType)
+        {
+            string file = Database();
+            Variable<IEnumerable<DataRow>> rows = new Variable<IEnumerable<DataRow>>();
+            dynamic scope = Activator.CreateInstance(scopeType);
+            scope.DataSource = new InArgument<string>(file);
+            scope.UserName = new InArgument<string>("user");
+            scope.Password = new InArgument<string>("secret");
+            scope.Variables.Add(rows);
+            // Qty is raised by ten on each row, keyed on Id, so apple goes 3 to 13 and pear 5 to
+            // 15. The workflow is built statically, so only the final Add is dynamic.
+            scope.Activities.Add(TableScope("Items", rows, EditEach(rows, "Id", DbType.Int32, "Qty", row => Convert.ToInt32(row["Qty"]) + 10)));
+
+            Assert.True(WorkflowInvoker.Invoke((Activity<bool>)scope));
+            Assert.Equal(new[] { "1,apple,13", "2,pear,15" }, Query(file, "SELECT * FROM Items ORDER BY Id"));
         }
 
         /// <summary>
@@ -123,29 +150,36 @@
         /// <summary>
         /// Test that a query scope exposes and edits only the rows its SELECT returns.
         /// </summary>
-        [Fact]
-        public void QueryScopeExposesTheRowsTheSelectGives()
+        [Theory]
+        [InlineData("SELECT * FROM Items WHERE Qty > 4", 3, 0)]
+        [InlineData("SELECT * FROM Items WHERE Name = 'apple'", 0, 5)]
+        [InlineData("SELECT * FROM Items WHERE Qty > 100", 3, 5)]
+        public void QueryScopeExposesTheRowsTheSelectGives(string select, int apple, int pear)
         {
             string file = Database();
             Variable<DataTable> table = new Variable<DataTable>();
-            CreateOLEQueryScope query = new CreateOLEQueryScope { SQLStatement = "SELECT * FROM Items WHERE Qty > 4", Table = table };
-            // Only pear has Qty over 4, so only pear becomes 0 and apple keeps 3.
+            CreateOLEQueryScope query = new CreateOLEQueryScope { SQLStatement = select, Table = table };
+            // Only the rows the SELECT returns become 0. The others keep their seeded Qty of 3 for
+            // apple and 5 for pear, and a SELECT that returns nothing leaves both as seeded.
             query.Activities.Add(EditEach(new InArgument<IEnumerable<DataRow>>(c => table.Get(c).AsEnumerable()), "Id", DbType.Int32, "Qty", row => 0));
 
             Assert.True(WorkflowInvoker.Invoke(new OLESQLScope { DataSource = file, Variables = { table }, Activities = { query } }));
-            Assert.Equal(new[] { "1,apple,3", "2,pear,0" }, Query(file, "SELECT * FROM Items ORDER BY Id"));
+            Assert.Equal(new[] { "1,apple," + apple, "2,pear," + pear }, Query(file, "SELECT * FROM Items ORDER BY Id"));
         }
 
         /// <summary>
         /// Test that a non-query statement outputs its affected-row count and result flag.
         /// </summary>
-        [Fact]
-        public void NonQueryStatementOutputsTheRecordsItChanged()
+        [Theory]
+        [InlineData("UPDATE Items SET Qty = 0", 2)]
+        [InlineData("UPDATE Items SET Qty = 0 WHERE Id = 1", 1)]
+        [InlineData("DELETE FROM Items WHERE Name = 'apple'", 1)]
+        public void NonQueryStatementOutputsTheRecordsItChanged(string statement, int changed)
         {
             string file = Database();
             Variable<int> records = new Variable<int>();
             Variable<bool> ran = new Variable<bool>();
-            ExecuteNonQueryStatement update = new ExecuteNonQueryStatement { SQLStatement = "UPDATE Items SET Qty = 0", EffectedRecords = records, Result = ran };
+            ExecuteNonQueryStatement update = new ExecuteNonQueryStatement { SQLStatement = statement, EffectedRecords = records, Result = ran };
             // This statement is built from the first statement's outputs, so it must run after it.
             ExecuteNonQueryStatement log = new ExecuteNonQueryStatement
             {
@@ -153,8 +187,9 @@
             };
 
             Assert.True(WorkflowInvoker.Invoke(new OLESQLScope { DataSource = file, Variables = { records, ran }, Activities = { update, log } }));
-            // Both seeded rows were updated, so the logged row holds True and 2, and it gets Id 3.
-            Assert.Equal(new[] { "True,2" }, Query(file, "SELECT Name, Qty FROM Items WHERE Id = 3"));
+            // The logged row holds True and the count of changed rows. It gets Id 3 because pear,
+            // Id 2, stays in every case, so the next key after the largest one is still 3.
+            Assert.Equal(new[] { "True," + changed }, Query(file, "SELECT Name, Qty FROM Items WHERE Id = 3"));
         }
 
         [Fact]
@@ -179,6 +214,9 @@
             Assert.Equal("Items", Assert.Single((List<OLETableDescriptor>)outputs["Tables"]).TableName);
             // Both rows get Qty 7 through the obsolete SQL scope.
             Assert.Equal(new[] { "7", "7" }, Query(file, "SELECT Qty FROM Items"));
+            // Two concurrent runs of the obsolete SQL scope also stay on their own files.
+            RunTwoInstances((path, row) => new CreateOLESQLScope { DataSource = path, Activities = { TableScope("Items", null, row) } },
+                path => Query(path, "SELECT Name FROM Items"), Database(), Database());
 
             string workbook = Workbook();
             // The sheet's rows are bound through Rows on a scope named only by DisplayName.
